The two-step link picker does not survive being closed part-way. If it is left while the forms of a chosen template are showing, opening it again restores neither the template list, which that move had hidden, nor the title, which still names the old template. Closing it during a move is also unreliable, because the reset waits for the interrupted move to end. We want every opening to start on the template list with the matching title and buttons. Closing should take effect at once, and an interrupted move should never alter the view afterwards. Finished moves between the lists should end up looking as they do today.

The picker has two places it can be: the template list, or the list of forms for a chosen template. Nothing in the class records which one it is on. The position is spread over the visibility of the two lists, the visibility of the back button and the title text, and each of the two transition methods sets its own share of them. HandleBackButtonTouch even has to read the visibility of FormInstance to find out where the user is.

That is tolerable as long as every move is completed and undone by its opposite. Leaving is the case that breaks the symmetry. OnLeaveAction hides the form list, the back button and the import button, and its own summary says that it leaves the template list's visibility as it is. After a forward move that visibility is Hidden. OnEnter then clears AlreadySelected, handles the import button outside instance mode, and calls Initialize and OnEnter on NewFormController. It touches neither the title nor the visibility of either list.

Take a picker in instance mode and a template whose translated name is "Invoice". The user picks it, the forward move ends, and the title reads "Invoice" with the form list visible and the template list hidden. Now the picker is left and entered again. Under the present lines both lists are hidden, the back button is hidden too, and the title is still "Invoice". The only thing that could rescue this is NewFormController.OnEnter making itself visible, which still has to be checked, and even that would not correct the title.

The interrupted move has a second weakness. CurrentActionQueue is cleared only by the last step of a queue. When OnLeave cancels a running queue, the remaining steps are probably dropped, the clearing step with them, so the reference stays set to a queue that is finished. If the picker is entered and left again without a new move in between, OnLeave finds a non-null queue, subscribes to Ended and cancels it once more. An Ended event that has already been raised will probably not come again, so the reset does not run.

There is also a problem when two moves overlap. Each transition overwrites CurrentActionQueue without cancelling what was there, and the last step sets it to null without asking whose queue it is. If the back button is tapped twice before the first step hides it, two queues run, and whichever finishes first clears the reference although the other may still be going. An OnLeave at that moment believes nothing is running.

I want the position to be explicit, so I introduce a small private enum, PickerStep, with Templates and Forms, and a CurrentStep property. A single method, ShowStep, puts the lists, the back button, the import button and the title into the state that belongs to a step. OnEnter calls it with Templates, and a finished move calls it with its target. Opening the picker and moving back to the templates therefore cannot drift apart, because they share the same assignments.

The smaller alternative is to add two assignments to OnEnter, one for the template list and one for the title. That would cure the "Invoice" example but leave the stale queue and the overlapping moves alone, and it would add a third place that knows what the template step looks like. Putting the template list back in OnLeaveAction is possible as well, but then the templates could appear briefly in a picker that is just closing. Restoring on entry keeps the closing view free of that, so OnLeaveAction keeps its body and only its comment changes.

The two transition methods collapse into MoveToStep. Their extra parameters carry no information: the back call passes false for changeSize and instanceStepSkipped, the forward call passes false for both changeSize and withCreateButton, and the branches that depend on them therefore never run. What remains is hiding the outgoing list with the back button, then showing the target. I keep running this through an ActionQueue so that the hide and the show stay separate steps. One detail shifts: on the way forward the title and back button now change in the same step that shows the list, where today they follow one step later. The end state is the same.

For interruption I stop relying on how a cancelled queue ends. EnqueueWhileCurrent wraps each step so that it acts only if its queue is still the one in CurrentActionQueue, and it does the check and the work under the existing lock. CancelCurrentTransition takes the reference out under that lock and then cancels the queue outside it. From that point any step that is still delivered does nothing, whether or not Cancel drops it. The Ended subscription is no longer needed, and OnLeave can reset the view immediately.

This rests on one assumption about threads. The steps set WPF visibility and text directly, so they have to run on the thread that owns those elements, and OnLeave does the same in its branch for no running queue. A step has therefore either finished or not started when OnLeave runs. Calling Cancel after the lock is released also means that a queue which waits for its own worker while cancelling cannot get stuck on our lock.

With the new lines the "Invoice" example comes out differently. OnEnter cancels anything pending and calls ShowStep with Templates, so the template list becomes Visible, the form list Hidden, the back button Hidden and the title the LinkADocument text. If the user leaves in the middle of the forward move instead, CurrentActionQueue is null as soon as OnLeave has run, the form list is hidden at once, and a late show step finds that its queue is no longer current and returns. A second OnLeave takes the plain path.

The back button needs some care. MoveToStep sets CurrentStep when the move starts, not when it ends, so a second tap before the button disappears finds Templates and does nothing beyond clearing AlreadySelected. Today's test on FormInstance.Visibility would still be true at that point and would start another queue. The WithInstance test can go, because the only move to Forms sits in the instance branch of HandleTemplateSelected. ShowStep also has to cope with FormInstance being null, since that list does not exist until a template has been picked.

Outside instance mode very little changes. The workspace manager keeps one such picker and calls OnEnter, OnLeave and the template methods on it, and all of those keep their signatures. ShowStep asks for the cloud folder path only when WithInstance is false, which matches the condition in OnEnter now, and the permission check stays where it is. The title text moves into a TemplatesTitle property that picks between the same two resources as before, so a new picker starts with the same wording. The form controller builds its picker with true for withInstance, so it is the one that gains from the restored state, if it ever enters the same picker twice.

Tests should pin down the state after each sequence and not the number of steps. Entering, moving to the forms, leaving and entering again must show the template list with the LinkADocument title and no back button. Leaving before the queue has finished must hide the form list by the time OnLeave returns, and letting the queue drain afterwards must change nothing. A double tap on the back button must end on the templates with a pick still accepted. Finally, outside instance mode, the import button must follow the folder path and the permission on every entry.

@@ -4,7 +4,8 @@
  * list of existing forms for the chosen template. Choosing a template either asks to create a new
  * form from it or, in instance mode, first shows that template's forms. A confirmed choice raises
  * FormSelectedAndFinished with a FormModel. Moves between the two lists run as ActionQueue steps.
- * The running queue is kept under a lock so OnLeave can cancel it and reset the view once it ends.
+ * The running queue is kept under a lock; once it is cancelled or replaced, its steps do nothing.
+ * OnEnter always opens the picker on the template list, whatever step it was left on.
  */
 namespace Obberio.Workspace
 {
@@ -49,7 +50,7 @@
             this.BackButton.Margin = new Thickness(5);
             this.BackButton.Padding = new Thickness(10, 0, 10, 0);
             this.BackButton.Tapped += this.HandleBackButtonTouch;
-            // The back button starts hidden and is only shown by AnimateForwardTransition, after
+            // The back button starts hidden and is only shown by ShowStep, after
             // the user moves on to the form list.
             this.BackButton.Visibility = Visibility.Hidden;
             this.BackButton.HorizontalAlignment = HorizontalAlignment.Left;
@@ -59,7 +60,7 @@
             this.TitleLabel.HorizontalAlignment = HorizontalAlignment.Center;
             this.TitleLabel.VerticalAlignment = VerticalAlignment.Center;
             this.TitleLabel.Foreground = Brushes.White;
-            this.TitleLabel.Text = this.WithInstance ? Obberio.Properties.Resources.LinkADocument : Obberio.Properties.Resources.NewDocument;
+            this.TitleLabel.Text = this.TemplatesTitle;
             this.TitleLabel.FontSize = 18;
             this.TitleLabel.HorizontalAlignment = HorizontalAlignment.Center;
             this.TopBar.Children.Add(this.TitleLabel);
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Hides the form list, back button and import button, but leaves NewFormController's
-        /// visibility as it is. It runs either at once or after a cancelled transition ends.
+        /// visibility as it is; OnEnter puts the template list back when the picker is shown again.
         /// </summary>
         private void OnLeaveAction()
         {
@@ -105,17 +106,16 @@
         }
 
         /// <summary>
-        /// This acts only in instance mode while the form list is showing. AlreadySelected is
-        /// cleared first so a new template pick is accepted. Passing false for changeSize keeps the
-        /// back button hidden after returning.
+        /// This moves only when the picker is on the form list, which happens in instance mode
+        /// alone. AlreadySelected is cleared first so a new template pick is accepted.
         /// </summary>
         private void HandleBackButtonTouch(BasicButton button)
         {
             this.AlreadySelected = false;
-            if (this.WithInstance && this.FormInstance.Visibility == Visibility.Visible)
+            if (this.CurrentStep == PickerStep.Forms)
             {
                 this.NewFormController.OnEnter();
-                this.AnimateBackTransition(this.FormInstance, this.NewFormController, false, Obberio.Properties.Resources.LinkADocument, false);
+                this.MoveToStep(PickerStep.Templates, this.TemplatesTitle);
             }
         }
 
@@ -156,7 +156,7 @@
                 {
                     this.FormInstance.Visibility = Visibility.Visible;
                     this.FormInstance.OnEnter();
-                    this.AnimateForwardTransition(this.NewFormController, this.FormInstance, false, false, ApplicationProvider.Instance.CurrentWorkspaceManager.GetTranslatedName(template.Name, template.FormNameTranslations));
+                    this.MoveToStep(PickerStep.Forms, ApplicationProvider.Instance.CurrentWorkspaceManager.GetTranslatedName(template.Name, template.FormNameTranslations));
                 }
                 else
                 {
@@ -230,14 +230,16 @@
         public void FocusSearchField() => this.NewFormController.FocusSearchField();
 
         /// <summary>
-        /// Call this each time the picker is shown. The import button appears only if a cloud
-        /// storage folder path exists and the user may import documents.
+        /// Call this each time the picker is shown. It always starts on the template list, even if
+        /// the picker was left on the form list or in the middle of a move. The import button
+        /// appears only outside instance mode, if a cloud storage folder path exists and the user
+        /// may import documents.
         /// </summary>
         public void OnEnter()
         {
             this.AlreadySelected = false;
-            if (!this.WithInstance)
-                this.SafeSetNestImportButtonVisibility(Nest.NestController.HasCloudFileStorageFolderPath());
+            this.CancelCurrentTransition();
+            this.ShowStep(PickerStep.Templates, this.TemplatesTitle);
             this.NewFormController.Initialize();
             this.NewFormController.OnEnter();
         }
@@ -247,22 +249,13 @@
         public void RemoveTemplate(string templateId) => this.NewFormController.RemoveTemplate(templateId);
 
         /// <summary>
-        /// Holding the lock means a running queue cannot clear CurrentActionQueue between the null
-        /// check and the Ended subscription. If a transition is running, it is cancelled and the
-        /// reset waits for its Ended event.
+        /// The reset can run at once even if a transition was under way, because the steps of a
+        /// cancelled queue no longer touch the view.
         /// </summary>
         public void OnLeave()
         {
-            lock (this.CurrentActionQueueLock)
-            {
-                if (this.CurrentActionQueue is null)
-                    this.OnLeaveAction();
-                else
-                {
-                    this.CurrentActionQueue.Ended += _ => this.OnLeaveAction();
-                    this.CurrentActionQueue.Cancel();
-                }
-            }
+            this.CancelCurrentTransition();
+            this.OnLeaveAction();
         }
 
         FormInstanceController FormInstance { get; set; }
@@ -279,80 +272,96 @@
         /// </summary>
         private bool AlreadySelected { get; set; }
 
+        private enum PickerStep
+        {
+            Templates,
+            Forms,
+        }
+
+        /// <summary>
+        /// The step the picker is on or, during a move, the step it is moving to.
+        /// </summary>
+        private PickerStep CurrentStep { get; set; }
+
+        private string TemplatesTitle => this.WithInstance ? Obberio.Properties.Resources.LinkADocument : Obberio.Properties.Resources.NewDocument;
+
         #endregion
 
         #region Animations
 
         /// <summary>
-        /// The steps hide the back button, hide the source, then show the target with the new
-        /// title, and finally clear CurrentActionQueue.
-        /// </summary>
-        private void AnimateBackTransition(FrameworkElement from, FrameworkElement to, bool changeSize, string titleLabel, bool instanceStepSkipped)
-        {
+        /// Puts the lists, the top bar buttons and the title in the state that belongs to a step.
+        /// OnEnter and every finished move go through here, so they always agree.
+        /// </summary>
+        private void ShowStep(PickerStep step, string titleLabel)
+        {
+            bool onForms = step == PickerStep.Forms;
+            this.CurrentStep = step;
+            this.NewFormController.Visibility = onForms ? Visibility.Hidden : Visibility.Visible;
+            // The form list does not exist until a template has been picked in instance mode.
+            if (this.FormInstance != null)
+                this.FormInstance.Visibility = onForms ? Visibility.Visible : Visibility.Hidden;
+            this.BackButton.Visibility = onForms ? Visibility.Visible : Visibility.Hidden;
+            this.SafeSetNestImportButtonVisibility(!onForms && !this.WithInstance && Nest.NestController.HasCloudFileStorageFolderPath());
+            this.TitleLabel.Text = titleLabel;
+        }
+
+        /// <summary>
+        /// Adds a step that does nothing once its queue has been cancelled or replaced.
+        /// </summary>
+        private void EnqueueWhileCurrent(ActionQueue queue, Action step)
+        {
+            queue.Enqueue(() =>
+            {
+                lock (this.CurrentActionQueueLock)
+                {
+                    if (!ReferenceEquals(this.CurrentActionQueue, queue))
+                        return;
+                    step();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The reference is cleared before the queue is cancelled, so a step that is still
+        /// delivered afterwards is ignored. Cancel is called outside the lock.
+        /// </summary>
+        private void CancelCurrentTransition()
+        {
+            ActionQueue queue;
+            lock (this.CurrentActionQueueLock)
+            {
+                queue = this.CurrentActionQueue;
+                this.CurrentActionQueue = null;
+            }
+            queue?.Cancel();
+        }
+
+        /// <summary>
+        /// The steps hide the back button and the list being left, show the target step, and
+        /// finally clear CurrentActionQueue. A move that is still running is cancelled first.
+        /// </summary>
+        private void MoveToStep(PickerStep step, string titleLabel)
+        {
+            this.CancelCurrentTransition();
+            // Set before the queue runs, so a second tap on the back button starts no second move.
+            this.CurrentStep = step;
             var queue = new ActionQueue();
             lock (this.CurrentActionQueueLock)
             {
                 this.CurrentActionQueue = queue;
             }
 
-            queue.Enqueue(() => this.BackButton.Visibility = Visibility.Hidden);
-            queue.Enqueue(() => from.Visibility = Visibility.Hidden);
-            queue.Enqueue(() =>
-            {
-                // The back button reappears only in instance mode when changeSize is true and the
-                // instance step was not skipped. The only caller passes false, so it stays hidden.
-                if (this.WithInstance && changeSize && !instanceStepSkipped)
-                    this.BackButton.Visibility = Visibility.Visible;
-                // In instance mode NestImportButton is null, so this does nothing.
-                this.SafeSetNestImportButtonVisibility(Nest.NestController.HasCloudFileStorageFolderPath());
-                this.TitleLabel.Text = titleLabel;
-                to.Visibility = Visibility.Visible;
+            this.EnqueueWhileCurrent(queue, () =>
+            {
+                this.BackButton.Visibility = Visibility.Hidden;
+                if (step == PickerStep.Forms)
+                    this.NewFormController.Visibility = Visibility.Hidden;
+                else
+                    this.FormInstance.Visibility = Visibility.Hidden;
             });
-            queue.Enqueue(() =>
-            {
-                // This last step clears the queue reference, so a later OnLeave resets the view
-                // directly instead of waiting on a finished queue.
-                lock (this.CurrentActionQueueLock)
-                {
-                    this.CurrentActionQueue = null;
-                }
-            });
-            queue.Run();
-        }
-
-        /// <summary>
-        /// The steps hide the source and the import button, show the target, then show the back
-        /// button and set the title.
-        /// </summary>
-        private void AnimateForwardTransition(FrameworkElement from, FrameworkElement to, bool changeSize, bool withCreateButton, string titleLabel)
-        {
-            var queue = new ActionQueue();
-            lock (this.CurrentActionQueueLock)
-            {
-                this.CurrentActionQueue = queue;
-            }
-            queue.Enqueue(() =>
-            {
-                from.Visibility = Visibility.Hidden;
-                if (this.WithInstance && withCreateButton)
-                    this.BackButton.Visibility = Visibility.Hidden;
-                this.SafeSetNestImportButtonVisibility(false);
-            });
-            queue.Enqueue(() => to.Visibility = Visibility.Visible);
-            queue.Enqueue(() =>
-            {
-                // The back button is shown at the end of every forward move so the user can return
-                // to the template list.
-                this.BackButton.Visibility = Visibility.Visible;
-                this.TitleLabel.Text = titleLabel;
-            });
-            queue.Enqueue(() =>
-            {
-                lock (this.CurrentActionQueueLock)
-                {
-                    this.CurrentActionQueue = null;
-                }
-            });
+            this.EnqueueWhileCurrent(queue, () => this.ShowStep(step, titleLabel));
+            this.EnqueueWhileCurrent(queue, () => this.CurrentActionQueue = null);
             queue.Run();
         }
 
